Assigning a method the body or specification it already has is not handled safely. Setting the same body again disposes that body while the method keeps holding it. Setting the same operation again detaches the method from that operation and then re-attaches it, which probably disturbs the link. Re-assigning the current value should leave the method and its operation intact, and the tool should still be updated as before.

Today setBody first loads the real current body when `_body` is still the `MBase.UndefinedProcedureExpression` sentinel. It then asks `vetoChange`, disposes whatever `_body` holds if it is non-null, and stores the new value. Nothing checks whether the incoming `body` is the very object already stored. If a caller passes the current body back in, for example after changing it in place, `_body.dispose()` runs on that object and the next line stores the disposed object again. From then on the method hands out a dead expression from getBody. The comment above the dispose call warns only about callers holding the old body. It does not cover the case where the old body and the new body are the same object.

setSpecification has the same gap with worse side effects. After the veto and the lazy load, it saves `_specification` in `oldElement` and assigns the new value. It then calls `oldElement.removeMethod(this)` and `specification.addMethod(this)` without comparing the two. When they are the same operation, the method is taken out of that operation's method list and put straight back. It probably changes its position in the list. Worse, the operation's removal code checks `((MMethod)method)._specification == this`. At that moment `_specification` already points back at the same operation, so the removal may also try to clear the method's side of the link. Either way, a no-op assignment turns into a remove followed by an add.

The narrowest fix changes only the destructive step in each setter. In setBody, dispose the previous body only when it is a different object from the incoming one. In setSpecification, run the remove/add pair only when `oldElement != specification`. I considered returning early from both setters on an identical value. That would skip `MFactory.createMethodInTool` and `setSpecificationInTool`. A caller that calls `setSpecification(null)` on a fresh method without a tool object relies on that call to create the tool-side method, so an early return would change visible behaviour. The veto call, the monitor call and the tool synchronisation all keep their current order. Only the disposal and the back-reference bookkeeping become identity-aware.

Two examples show the difference. Take a method whose `_body` is expression `b`, and call `setBody(b)`. Today `b.dispose()` runs and `_body` ends up as the disposed `b`. Afterwards `b` is still stored and has not been disposed. Now take a method whose `_specification` is operation `op`, and call `setSpecification(op)`. Today `op.removeMethod(this)` runs and then `op.addMethod(this)`. Afterwards neither call runs, `_specification` stays `op`, and `MFactory.setSpecificationInTool(this, op)` still runs when a tool object exists. Switching from `op` to a different operation `op2` still removes from `op` and adds to `op2` exactly as before. Passing null still removes from the old operation.

A test should pin down three cases. Setting the same body twice must leave it undisposed. Setting the same specification twice must leave the method listed exactly once in the operation, with `_specification` unchanged. A real change of body must still dispose the replaced one. The comment above the dispose call needs updating so it states that re-assigning the current body keeps it alive.

@@ -82,8 +82,9 @@
 			if (vetoChange(_body,body,"body") )
 				return;
 			// The replaced body is disposed, so a caller still holding the old body must not use
-			// it afterwards.
-			if ( _body != null )
+			// it afterwards. Re-assigning the current body is not a replacement: that body stays
+			// alive, otherwise the method would keep holding a disposed expression.
+			if ( _body != null && _body != body )
 				_body.dispose();
 			_body = body;
 		}
@@ -129,9 +130,12 @@
 			oldElement = _specification;
 		    _specification = specification;
 			// Keeps both sides in step: the old operation forgets this method and the new one
-			// lists it.
-			if ( oldElement != null) oldElement.removeMethod(this); 
-			if ( specification != null) specification.addMethod(this); 
+			// lists it. When the same operation is assigned again there is nothing to move, and
+			// removing and re-adding this method would only disturb the operation's method list.
+			if ( oldElement != specification) {
+				if ( oldElement != null) oldElement.removeMethod(this); 
+				if ( specification != null) specification.addMethod(this); 
+			}
 			// Creates the tool-side method if needed, then mirrors the new specification there.
 			if ( _toolObject == null)
 				MFactory.createMethodInTool(this);
